The checkbox converter spells out its acceptance rule twice. CanCreateZControl checks that the old control is exactly a CZCheckBox and that the new control is exactly a CheckBox or CheckEdit. CreateZControl first calls CanCreateZControl and then tests the CZCheckBox type again, with an else branch that can never be reached. The accepted new types are also buried in a negated compound condition. I want the accepted types declared in one place and checked by one method. Callers must see exactly the same results and exceptions, so the rule cannot drift between the two paths when a type is added.

CreateZControl starts by calling CanCreateZControl with the new control's runtime type and throws ArgumentException if the answer is no. It then compares oldZControl.GetType() with typeof(CZCheckBox) again. If they match it calls CreateCheckBox, and otherwise it throws a second ArgumentException. That second test repeats the first line of CanCreateZControl, so once the guard has passed, the else branch is dead code. CanCreateZControl mixes two different rules in a row of early returns: the exact old type, and then "not CheckBox and not CheckEdit" for the new type. The actual set of accepted new controls has to be read back out of a double negation.

The risk is drift. If the converter someday accepts another old type, or another editor for the new control, someone has to remember to change both methods. Nothing stops them from changing only one. In that case CreateZControl would either throw for a pair that CanCreateZControl approved, or cast something it should not. The comment in CreateZControl, "as CanCreateZControl checks", already admits that the second check only mirrors the first.

I will declare the exact old type and the array of accepted new types as private static readonly fields at the top of the class. The comment about the exact match, so that subclasses are refused, moves next to the array. CanCreateZControl becomes a type comparison against the old-type field followed by Array.IndexOf over the array, which only needs System, already imported. CreateZControl keeps its guard and then casts and calls CreateCheckBox directly, with a comment saying the guard has already confirmed the exact type. The file header says CanCreateZControl "defines the accepted pair of types". That stops being literally true, so I will reword it to say the types are declared once and that CanCreateZControl is the only check against them.

I considered leaving CanCreateZControl alone and only deleting the second check in CreateZControl. That removes the dead branch but still leaves the accepted new types inside a negated condition, and that condition is the part most likely to grow. I also considered putting the rule into CreateCheckBox. But CreateCheckBox is public and already takes a typed CZCheckBox, and CanCreateZControl is the override the manager's converter collection probably uses to choose a converter. So that method has to stay the single authority. OnChangedCopy and the reflection over the Changed field have nothing to do with type acceptance, so they stay as they are.

Behaviour has to stay the same in every case. Take a CZCheckBox with a CheckEdit. Today CanCreateZControl returns true, the repeated type test passes, and CreateCheckBox runs. With the new lines, the old-type comparison passes, Array.IndexOf finds CheckEdit at index 1, the result is true, and CreateCheckBox runs. Take a CZCheckBox with a class derived from CheckBox. Today the new-type condition sees a type that is neither exact type and returns false, so CreateZControl throws ArgumentException. With the new lines, IndexOf returns -1, the method returns false, and the same exception is thrown. A subclass of CZCheckBox as the old control is refused by the first comparison in both versions.

For edge cases: a null newControlType passed straight to CanCreateZControl fails both inequalities today and returns false. Array.IndexOf with a null value finds nothing and also gives false. A null oldZControl or newControl still fails on GetType() before any of this runs, just as it does now. Array.IndexOf compares with Type.Equals instead of ==, but for the runtime types that typeof and GetType() return, the two agree. Order is unchanged too: the guard in CreateZControl still runs before the cast, so the direct cast can never see anything but an exact CZCheckBox.

Tests should cover each accepted type, CheckBox and CheckEdit, paired with a CZCheckBox, and expect true. They should check that a subclass of either accepted type gives false, that a non-CZCheckBox old control gives false, and that CreateZControl throws ArgumentException for the refused pairs. They should also check that it returns a CZCheckBox carrying the old Value and Text for the accepted pairs.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a CZCheckBox around a new control that is a WinForms CheckBox or a DevExpress
  * CheckEdit. It carries over the checked state, the caption text and the handlers already
- * subscribed to Changed. CanCreateZControl defines the accepted pair of types, and CreateZControl
- * refuses anything else with an ArgumentException.
+ * subscribed to Changed. The accepted old and new control types are declared once at the top of
+ * the class, CanCreateZControl is the only check against them, and CreateZControl refuses anything
+ * else with an ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -13,26 +14,27 @@
 {
     public class CZControlConverterCheckBox : CZControlConverter
     {
+        // The only old control type this converter rebuilds; subclasses of it are refused.
+        private static readonly Type ConvertedZControlType = typeof(CZCheckBox);
+
+        // The new control types a CZCheckBox can be rebuilt around. The match is exact, so
+        // subclasses of CheckBox or CheckEdit are refused.
+        private static readonly Type[] AcceptedControlTypes = { typeof(CheckBox), typeof(CheckEdit) };
+
         public CZControlConverterCheckBox() : base() { }
 
         public override CZControl CreateZControl(CZControl oldZControl, Control newControl)
         {
             if (!CanCreateZControl(oldZControl, newControl.GetType())) throw new ArgumentException();
-            // Only an exact CZCheckBox is converted, as CanCreateZControl checks.
-            if (oldZControl.GetType() == typeof(CZCheckBox)) return CreateCheckBox((CZCheckBox)oldZControl, newControl);
-            else throw new ArgumentException();
+            // CanCreateZControl has already confirmed an exact CZCheckBox, so the cast is safe.
+            return CreateCheckBox((CZCheckBox)oldZControl, newControl);
         }
 
         public override bool CanCreateZControl(CZControl oldZControl, Type newControlType)
         {
-            Type oldControlType = oldZControl.GetType();
-            // Only an exact CZCheckBox is converted.
-            if (oldControlType != typeof(CZCheckBox)) return false;
-
-            // Requires an exact type match, so subclasses of CheckBox or CheckEdit are refused.
-            if (newControlType != typeof(CheckBox) && newControlType != typeof(CheckEdit)) return false;
-
-            return true;
+            // Only an exact CZCheckBox is converted, and only around one of the accepted types.
+            if (oldZControl.GetType() != ConvertedZControlType) return false;
+            return Array.IndexOf(AcceptedControlTypes, newControlType) >= 0;
         }
 
         public CZControl CreateCheckBox(CZCheckBox oldCheckBox, Control newControl)
